When a test makes the program show several message boxes, the shared message-box helper can only give every box the same answer. A test that must say Yes to the first question and No to the next, or answer by what the box asks, has to write its own handler with the reflection and button lookup copied in. The helper also records only the box texts, not which button was pressed. That matters when a box did not offer the wanted answer. Tests should be able to give different answers per box, see the button each box got, and wait until a given number of boxes has been answered.

Today `ModalHandler.MessageBoxes(string answer = "No")` builds a handler that matches any form whose type is declared inside `MessageBox`. For each box it reads the private `msgbox_text` field into `Texts`. Then it looks for a button whose text without '&' equals the answer and clicks it, or clicks the first button if none matches. The answer is captured once, so every box the handler sees in its lifetime gets the same one. With `MessageBoxes("Yes")` and three boxes, all three get Yes, or their first button.

That is too coarse for flows in the program that ask more than one question in a row. A typical case is a box asking whether to save, followed by one that only confirms or warns. Some tests use the general `ModalHandler` constructor with a match on `typeof(MessageBox)` and their own delegate. Those tests probably do so because the one-answer helper does not fit them. They then have to repeat the field name `msgbox_text` and the button search, which belong in one place.

There is a second gap. `Texts` tells a test which boxes came up, but not how they were answered. The fallback to the first button is silent. If a test asks for "No" and the box only has OK, the handler clicks OK and nothing records that the wanted answer was unavailable. A test checking a flow cannot assert on that today.

I want one private core that does the message-box work once. It takes a function of the box's index and its text and returns the answer wanted. The index is simply the number of boxes already noted in `Texts` when the box is handled. That needs no extra counter, because `Texts` grows by exactly one per box. The three public ways in become thin wrappers over that core. The existing `MessageBoxes(string answer = "No")` keeps its signature and ignores index and text. A new `MessageBoxesInTurn(params string[] answers)` picks `answers[Math.Min(n, answers.Length - 1)]`. A `MessageBoxes(Func<string, string> answerFor)` overload chooses by the box's text.

I give the in-turn form its own name instead of overloading `MessageBoxes` with a params array. The existing call `ModalHandler.MessageBoxes()` relies on the optional parameter. A params overload of the same name would make the zero-argument and one-string calls depend on the finer points of overload resolution between a default argument and an expanded params form. A distinct name leaves the existing call sites exactly as they bind today. The `Func<string, string>` overload has no such clash. It is not applicable with no arguments or with a string, so `MessageBoxes()` and `MessageBoxes("Yes")` still pick the original method. Only a literal `MessageBoxes(null)` would become ambiguous, and no test needs that.

For the in-turn answers, repeating the last answer for any boxes beyond the list matches how the single-answer form behaves. It also keeps a test from failing only because the program shows one extra box. With `MessageBoxesInTurn("Yes", "No")` and three boxes, the answers are Yes, No and No. With the same handler and one box, only Yes is used. An empty or null list has no sensible answer, so that throws an `ArgumentException` at once rather than failing later on the UI thread. I clone the array so a caller reusing its array cannot change answers behind the handler's back.

The new `Answers` list holds, for each box, the text without '&' of the button actually clicked, in the same order as `Texts`. Both are added before `PerformClick`, just as `Texts` is now. Because the click closes the modal box and returns control to the program, anything that runs after it already sees both entries.

Take a box that offers only OK, handled with the default answer "No". Today the handler clicks OK and `Texts` gains the text. With the new lines it still clicks OK, and `Answers` gains "OK". A Yes/No/Cancel box answered with "Cancel" gets Cancel as before, and `Answers` shows "Cancel".

A null answer from the chooser function means "no preference" and falls back to the first button. The same holds for the existing method when someone passes null: today `b.Text.Replace("&", "") == null` is never true, so the first button is clicked, and the new comparison keeps that. Handlers made with the plain constructor for other dialogs never touch `Answers`, so it stays empty for them, as their `Texts` does now.

Message boxes triggered by timers or process events arrive later than the call that caused them. So I add a `WaitForAnswers(int count, int timeoutMs)` instance method that pumps messages through `TestTools.PumpUntil` until `Texts.Count` reaches the count. It returns false on timeout, the same contract as `PumpUntil`. That lets a test assert that all the expected boxes have been answered before it checks `Texts` and `Answers`, without writing the lambda each time.

The order in which boxes get their turn follows the order in which `HandleOpenWindows` finds them and posts the handler with `BeginInvoke`. Boxes are modal and come up one after another, so in practice that is the order they appear. If two were ever open at once, the turn would follow `Application.OpenForms`. That is worth saying in the doc comment only as "in the order they come up".

Threading stays as it is. The handler delegate still runs on the box's own thread through `BeginInvoke`. The chooser function is called there too, so a test's lambda should only look at the text it is given. `Texts.Count` read in the core is only changed on that same delegate path, so reading it there gives the right index.

The comments need adjusting. The header says the tools include "the answering of message boxes", which should now say each box can get its own answer. The class summary of `ModalHandler` can mention that message-box handlers also note the answer. The summary of the existing `MessageBoxes` stays true, because it still answers every box alike.

A test should pin down the in-turn behaviour. Two successive boxes answered with `MessageBoxesInTurn("Yes", "No")` should give `Answers` equal to Yes then No, with `Texts.Count` equal to 2 after `WaitForAnswers(2, ...)` returns true. A box that lacks the asked-for button should show its first button in `Answers`. Existing tests that call `MessageBoxes()` and assert on `Texts.Count` keep working unchanged.

@@ -1,7 +1,7 @@
 // Runs the program's own start set-up once before the tests of this namespace (Globals.AppSettings
 // can be set only once per process), and holds the small tools the tests share: a temporary
 // folder, media made with ffmpeg, ffprobe, private fields, a message pump and the answering of
-// message boxes.
+// message boxes, all alike, in turn or by their text.
 // (The set-up fixture sits in a namespace: one outside any namespace breaks the result report of
 // NUnit 3.7.1 under the 3.16 console runner.)
 using System;
@@ -107,6 +107,7 @@
     /// <summary>
     /// While it lives, a timer on the test's thread (it ticks in the program's modal loops too)
     /// hands each open window that matches, once, to an action run on that window's own thread.
+    /// Handlers for message boxes also note the text of each box and the button it was answered with.
     /// </summary>
     internal sealed class ModalHandler : IDisposable
     {
@@ -120,6 +121,12 @@
         /// </summary>
         public readonly List<string> Texts = new List<string>();
 
+        /// <summary>
+        /// The texts (without '&') of the buttons clicked on those message boxes, in the same order;
+        /// where a box did not offer the answer asked for, this is the first button it got instead.
+        /// </summary>
+        public readonly List<string> Answers = new List<string>();
+
         public ModalHandler(Func<Form, bool> match, Action<Form> handle)
         {
             m_match = match;
@@ -136,12 +143,49 @@
         /// </summary>
         public static ModalHandler MessageBoxes(string answer = "No")
         {
+            return Answering((n, text) => answer);
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they come up with the given answers, one each;
+        /// boxes after the last answer get the last answer again. A box that does not offer its
+        /// answer gets its first button, and each text is noted as with MessageBoxes.
+        /// </summary>
+        public static ModalHandler MessageBoxesInTurn(params string[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "answers");
+            }
+            string[] copy = (string[])answers.Clone();
+            return Answering((n, text) => copy[Math.Min(n, copy.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Answers each message box with the answer answerFor gives for its text (called on the
+        /// box's thread); null or an answer the box does not offer gets its first button.
+        /// </summary>
+        public static ModalHandler MessageBoxes(Func<string, string> answerFor)
+        {
+            return Answering((n, text) => answerFor(text));
+        }
+
+        /// <summary>
+        /// Answers each message box with answerFor(number of boxes answered before, box text),
+        /// noting its text and the button clicked.
+        /// </summary>
+        private static ModalHandler Answering(Func<int, string, string> answerFor)
+        {
             ModalHandler handler = null;
             handler = new ModalHandler(f => f.GetType().DeclaringType == typeof(MessageBox), delegate(Form box)
             {
-                handler.Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                string strText = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                string strAnswer = answerFor(handler.Texts.Count, strText);
+                handler.Texts.Add(strText);
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons[0]).PerformClick();
+                Button button = buttons.FirstOrDefault(b => strAnswer != null && b.Text.Replace("&", "") == strAnswer) ?? buttons[0];
+                handler.Answers.Add(button.Text.Replace("&", ""));
+                button.PerformClick();
             });
             return handler;
         }
@@ -158,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Handles window messages until count message boxes have been answered; false when
+        /// timeoutMs passed first.
+        /// </summary>
+        public bool WaitForAnswers(int count, int timeoutMs)
+        {
+            return TestTools.PumpUntil(() => Texts.Count >= count, timeoutMs);
+        }
+
         public void Dispose()
         {
             m_timer.Dispose();
